When a service is picked in the notification popup, the popup only raises ServiceClicked and stays open. Each caller has to close it, and a second "RedirectToService" message, such as a double tap in the page, raises the event again. Callers should be able to ask the popup to close itself once a service is picked, and to get the event only once for that pick. Callers that don't ask should see no change.

Today the popup subscribes to "RedirectToService" in OnAppearing, with its own webView as the sender filter, and unsubscribes in OnDisappearing. RedirectToServiceHandler just raises ServiceClicked with the service code. Nothing in the popup reacts to a pick. It stays on screen until the user hits the close button, which calls ClosePopup, or until the subscriber pops it. Every message that arrives while the popup is visible raises the event again. HomePage creates the popup with just a URL and attaches and detaches MainNotification_ServiceClickedAsync, so any closing probably happens inside that handler today.

I want an opt-in public property, CloseOnServiceClicked, that defaults to false. When it is set, the handler first raises ServiceClicked and then calls Navigation.PopPopupAsync(), the same call ClosePopup already uses. I considered a constructor parameter, but an optional argument would change the signature callers bind to, and a settable property fits the way HomePage already wires up the event after construction. Raising the event before closing keeps the current order for subscribers: they still learn the service code while the popup is on the stack.

Popping is asynchronous, so OnDisappearing, and with it the Unsubscribe, runs a little later. Messages that arrive in that gap would still reach the handler. If they did, the event would fire again and a second pop could take off whatever popup sits underneath. A private flag, closingAfterServiceClick, is set just before the pop. While it is set, the handler returns early without raising the event. OnAppearing resets the flag before subscribing, so a popup that is shown again after closing behaves like new. The flag is only set when the option is on. With the option off, the handler behaves exactly as now: every message raises the event and nothing closes. A caller that already pops the popup in its own handler should leave the option off, or the popup would be popped twice. I'll say so in the property's summary.

Two examples. Suppose two "RedirectToService" messages with code "A" arrive from this webView in quick succession. With the current lines, ServiceClicked fires twice with "A" and the popup stays open. With the new lines and CloseOnServiceClicked set to true, ServiceClicked fires once with "A" and PopPopupAsync is called once; the second message returns at the flag check. With CloseOnServiceClicked left false, as at HomePage's current call site, both messages still raise the event with "A" and nothing is popped.

No other part of the file needs to change. The orientation handling in OnSizeAllocated and the close button are untouched, and the header comment still holds. A test should pin down three things. With the option off, repeated messages each raise the event. With it on, the first message raises the event once and requests one pop, and later messages before disappearing raise nothing. A fresh OnAppearing clears the flag.

@@ -27,6 +27,19 @@
         DeviceOrientations oldOrientation;
 		public event EventHandler<ServiceClickedEventArgs> ServiceClicked;
 
+		/// <summary>
+		/// When true, the popup closes itself right after ServiceClicked has been raised for a
+		/// chosen service. Off by default; leave it off if the ServiceClicked subscriber already
+		/// closes the popup, or it would be popped twice.
+		/// </summary>
+		public bool CloseOnServiceClicked { get; set; }
+
+		/// <summary>
+		/// Set when the popup is closing after a service was chosen, so messages that arrive
+		/// before OnDisappearing unsubscribes do not raise ServiceClicked again.
+		/// </summary>
+		bool closingAfterServiceClick;
+
 		public MainNotificationPopup(string url)
         {
             InitializeComponent();
@@ -41,6 +54,7 @@
         protected override void OnAppearing()
         {
 			base.OnAppearing();
+			closingAfterServiceClick = false;
 			// Passing webView as the sender filter means only this popup's own web view can
 			// trigger the handler.
 			MessagingCenter.Subscribe<WebView, string>(webView, "RedirectToService", RedirectToServiceHandler);
@@ -54,7 +68,18 @@
 
 		private void RedirectToServiceHandler(WebView w, string serviceCode)
 		{
+			if (closingAfterServiceClick)
+			{
+				return;
+			}
+
 			ServiceClicked?.Invoke(this, new ServiceClickedEventArgs(serviceCode));
+
+			if (CloseOnServiceClicked)
+			{
+				closingAfterServiceClick = true;
+				Navigation.PopPopupAsync();
+			}
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
